Holding and releasing a jump goes wrong in several cases. With the mouse button and the space bar both down, letting go of one cuts the jump short although the other is still held. A release during a pause, or while a touch is over the GUI, goes unnoticed if the player presses again before play resumes. A one-frame release while levitating does not allow a new jump. A takeoff speed can also survive a landing or a repeated initialization and throw the player upward later. A press should end exactly when neither input is held, and a takeoff speed should serve only its own jump.

Three pieces of state describe a jump here: `jumpTime`, `keyPressedTime` and `forcedVelocityY`. The first two time the jump and the press, and the third is the takeoff speed that keeps the player rising while input is held. They are only right if each is cleared when the press or the jump it describes is over. The present code clears them in several separate places under different conditions, and there are cases where one of them lives on too long or is cut off too early.

The first case is the pair of inputs. `Update` reads the mouse button and the space bar in two independent blocks, and each block treats its own release as the end of the jump by setting `jumpTime` to `JUMP_TIME` plus the bonus. Neither asks whether the other input is still down. The rest of the method disagrees, because `isInput` stays true as long as either one is held.

In numbers, take a bonus of zero, a jump that is 0.10 s old, and both inputs down. The mouse button goes up. Today `jumpTime` leaps to 0.45, which is past the 0.185 s hold window, so the remaining 0.085 s of the hold are lost even though the space bar never moved. With the release counted only when nothing is held, `jumpTime` stays at 0.10 and runs on to the end of the window.

The second case is the early return. While `Time.timeScale` is 0 or a touch is over the GUI, `Update` leaves before it reads any input. If the key goes up and stays up, the next running frame sees no input and still clears the takeoff speed. If the key goes up and down again within the skipped stretch, no running frame ever sees it up. The new press then inherits the old takeoff speed and the old `keyPressedTime`, as though the finger had never lifted. The jump time set on release is missed as well.

The third case is levitation. The reset of `keyPressedTime` sits in the last branch of an if chain, behind the test for `IsLevitation`. On the frame in which a levitating player lets go, the levitation ends but the press time stays, and the reset waits for another frame without input. Suppose `keyPressedTime` is 0.6, the release lasts one frame, and the player lands five frames of 0.02 s into the next press. Today the value is about 0.7, not under the 0.2 of `TOUCH_DELAY_JUMP`, so no jump starts. With the reset on the release frame it is about 0.1 and the jump happens.

The fourth case is the stored speed itself. `forcedVelocityY` is cleared only when input is released, and `LandGround` does nothing. A player who hops onto a step early, still holding, can land with 14 stored. On the ground nothing wears that value down. When the player later runs off the edge with the input still held, 14 is above the threshold of 9.25, so the airborne branch drives the player upward in a jump nobody asked for. With the value cleared on landing it is 0, and the same step off the edge goes to levitation, which is already what happens after a jump whose speed has decayed.

For the first three cases I want one answer to "is the press over", asked once per frame before the early return. One helper reports whether either input is held, and another closes the press: it zeroes `keyPressedTime` and `forcedVelocityY`, and moves `jumpTime` on if this is the frame of the release. Update then has a single rule, and the pause check only decides whether the player is driven.

I consider remembering the previous frame's input in a field to detect the release, but it is not needed. The release queries for the mouse button and the space bar already mark that frame, including when time is stopped, and asking them only when nothing is held gives the wanted meaning. It also keeps `jumpTime` growing after a release as it does now, instead of being pinned to the same value on every idle frame. That matters because both `JumpTime` and `KeyPressedTime` are copied to and from the sheep rider's control when the player changes mounts.

For the landing, the tempting place is the ground branch of `HeroUp`: if the player is not flying, drop the speed. I avoid that because several frames can pass between `m_player.Jump` and the next physics step, and `IsFly` may well still be false during them. Clearing there could erase the speed of the jump that has just begun. `LandGround` is the listener callback for exactly this event, so it is the better home. It still has to be checked that `Player` raises it only on a real landing and not during takeoff.

The listener's `Jump` callback I leave as it is. A jump started by something else while the input is held is a different question: clearing the speed there would send the player to levitation at once, and whether that weakens the other jump depends on how `Player` treats a levitation request while rising. Nothing in this problem forces that decision.

`Initialize` does all its work under `firstInit`, so a later call leaves the stored speed from before in place. I clear `forcedVelocityY` on every call. I deliberately do not clear `keyPressedTime` there. After a jump it stands at 100500 so that a held input cannot start another one, and setting it to 0 while the finger is still down would make the player jump by itself right after the restart.

Some behaviour has to stay put. On paused or GUI-covered frames the speed is not set, the velocity coefficient does not grow, levitation is not ended and neither timer advances; only the end of a press is recorded. If the input is still up when play resumes, the levitation ends then, as before. Passing from one input to the other without a gap remains one continuous press, so it starts no second jump after landing.

One limit remains by choice. A mouse press over the GUI still counts as a held button, so releasing the space bar during such a touch does not end the press. Treating that touch as no input would also end the press of someone whose finger slides from the playfield onto a button, and could start a jump when it slides back. The comments on the fields and on the 100500 assignment should state the shared rule, that a press lasts until neither input is held.

Tests should pin down each case separately: both inputs down with one released inside the hold window, a release and new press entirely within a pause, a single-frame release while levitating followed by a quick landing, and an early landing followed by a run off the edge with the input held. Two guards belong beside them: an ordinary held jump must keep its takeoff speed through the first frames after `Jump`, and holding through a repeated `Initialize` must not start a jump.

@@ -4,6 +4,9 @@
  * it must run before Update. While input is held, Update calls HeroUp. From the ground, a short
  * press starts a jump. In the air, the upward speed recorded at takeoff is held and then decayed,
  * and once it is low the player levitates.
+ * The mouse button and the space bar together make one press, which lasts until neither is held.
+ * Its end is handled on skipped frames as well. The takeoff speed serves a single jump: it is
+ * dropped when the press ends, when the player lands and on every Initialize.
  */
 using UnityEngine;
 
@@ -18,14 +21,25 @@
     private const float TOUCH_DELAY_JUMP = 0.2f;
 
     private Player m_player;
+    /// <summary>
+    /// Seconds since the jump started. The end of a press moves it to 0.45 s plus the time bonus,
+    /// which closes the hold window.
+    /// </summary>
     private float jumpTime;
     /// <summary>
     /// Fixed at 0.85, so HeroUp works with a speed threshold of 9.25, a hold window of 0.185 s and
     /// an early hold factor of 0.8925.
     /// </summary>
     private float jumpKoef = 0.85f;
+    /// <summary>
+    /// Seconds the current press has lasted, or 100500 and more once that press has started a jump.
+    /// It returns to 0 on the first frame on which neither input is held.
+    /// </summary>
     private float keyPressedTime;
     private PlayerVelocityInfo velInfo;
+    /// <summary>
+    /// Upward speed kept from the takeoff of the current jump, or 0 when there is none to sustain.
+    /// </summary>
     private float forcedVelocityY;
 
     public float JumpTime
@@ -71,6 +85,9 @@
 
     public void LandGround()
     {
+        // The jump is over even if the input is still held. A speed kept past this point would
+        // throw the player upward when he next runs off an edge.
+        forcedVelocityY = 0f;
     }
 
     public void Levitation()
@@ -97,12 +114,23 @@
             velInfo = PlayerVelocityInfo.Instance;
             m_player.AddListener(this);
         }
+
+        // keyPressedTime is left alone: with the input still held, a reset to 0 would start a jump
+        // that nobody asked for.
+        forcedVelocityY = 0f;
     }
 
     void Update()
     {
-        // While paused or while a touch is over the GUI, nothing runs, so jumpTime and
-        // keyPressedTime do not advance either.
+        // A press can end on a frame that is skipped below, so its end is handled before the skip.
+        bool isInput = IsInputHeld();
+        if (!isInput)
+        {
+            EndPress();
+        }
+
+        // While paused or while a touch is over the GUI, the player is not driven, and neither
+        // jumpTime nor keyPressedTime advances.
         if (Time.timeScale == 0 || BoxButtonListener.GetInstance().IsTouchOnGUI)
         {
             return;
@@ -111,26 +139,6 @@
         m_player.SetSpeed(velInfo.GetVelocity());
         velInfo.AlgebraicallyIncreaseCoef(0.01f * Time.deltaTime);
 
-        bool isInput = false;
-
-        if (Input.GetMouseButton(0))
-        {
-            isInput = true;
-        }
-        else if (Input.GetMouseButtonUp(0))
-        {
-            jumpTime = JUMP_TIME + PropertiesResolverJump.ValueTimeMaxJump;
-        }
-
-        if (Input.GetKey(KeyCode.Space))
-        {
-            isInput = true;
-        }
-        else if (Input.GetKeyUp(KeyCode.Space))
-        {
-            jumpTime = JUMP_TIME + PropertiesResolverJump.ValueTimeMaxJump;
-        }
-
         if (isInput)
         {
             HeroUp();
@@ -140,21 +148,37 @@
         {
             m_player.LevitationEnd();
         }
-        else
-        {
-            // Only this reset lets a new press start a jump, because HeroUp requires
-            // keyPressedTime under TOUCH_DELAY_JUMP.
-            keyPressedTime = 0;
-        }
-
-        if (!isInput)
-        {
-            // Clearing the takeoff speed means a second press in the air goes straight to
-            // levitation rather than back to the jump hold.
-            forcedVelocityY = 0f;
-        }
 
         jumpTime += Time.deltaTime;
+    }
+
+    /// <summary>
+    /// The mouse button and the space bar are one input: while either is down, the press goes on.
+    /// </summary>
+    private bool IsInputHeld()
+    {
+        return Input.GetMouseButton(0) || Input.GetKey(KeyCode.Space);
+    }
+
+    /// <summary>
+    /// Clears what belongs to the finished press. Called on every frame without input, including
+    /// the frames on which the player is not driven.
+    /// </summary>
+    private void EndPress()
+    {
+        // Only the frame of the release moves jumpTime. On later frames it keeps growing.
+        if (Input.GetMouseButtonUp(0) || Input.GetKeyUp(KeyCode.Space))
+        {
+            jumpTime = JUMP_TIME + PropertiesResolverJump.ValueTimeMaxJump;
+        }
+
+        // Only this reset lets a new press start a jump, because HeroUp requires
+        // keyPressedTime under TOUCH_DELAY_JUMP.
+        keyPressedTime = 0;
+
+        // Clearing the takeoff speed means a second press in the air goes straight to
+        // levitation rather than back to the jump hold.
+        forcedVelocityY = 0f;
     }
 
     private void HeroUp()
@@ -188,8 +212,8 @@
                 GameInfo.GetInstance().JumpCount++;
                 m_player.Jump(MAX_JUMP_SPEED + PropertiesResolverJump.ValuePowerTotal);
                 jumpTime = 0;
-                // Keeps keyPressedTime above TOUCH_DELAY_JUMP, so holding the input after landing
-                // starts no new jump until it is released.
+                // Keeps keyPressedTime above TOUCH_DELAY_JUMP, so holding an input after landing
+                // starts no new jump until neither input is held.
                 keyPressedTime = 100500;
                 // Read after Jump, so the stored value is the takeoff speed that the airborne
                 // branch sustains.
